When a product fidelity promotion has a maximum quantity, any line that would cross the maximum is dropped whole. So a customer who buys more than the maximum can lose the promotion entirely. The qualifying quantity should be capped at the maximum instead.

Today the loop over righeValide checks each line against QtaMassimoTarget. If adding the whole line would push qtaCalcolata above the maximum, it breaks, so that line and every later one are ignored. The final check then compares what was kept against QtaMinimoTarget. Take a single eligible line with quantity 5, a maximum of 4 and a minimum of 1. The first iteration breaks, fidelityprodotto stays empty, and the result is empty. A customer buying exactly 4 units gets the points, but one buying 5 gets nothing. With a maximum of 4 and lines of 3 then 2, only the first line is kept and the counted quantity is 3. A minimum of 4 then fails, even though the customer bought 5 qualifying units.

The maximum is meant to limit how much quantity the promotion counts, not to penalise buying more. So I cap each line at the capacity still left: QtaMassimoTarget minus qtaCalcolata. The FidelityProdottoItem keeps the full RigaContract but records only the capped Qta. Once nothing is left, the loop stops. I prefer this to replacing break with continue. Skipping an overflowing line and hunting for a smaller later one would still throw away quantity the customer bought, and it would depend on how the PiuEconomico order happens to fall.

Under the new lines, the single line of 5 with maximum 4 gives one item with Qta 4 and earns Punti once. Lines of 3 and 2 give items with Qta 3 and 1, totalling 4, so a minimum of 4 now passes and Punti is earned twice. Points remain per kept line. When QtaMassimoTarget is 0 nothing is capped, as before. One small difference: lines with zero quantity that come after the maximum is exactly reached are no longer added.

The later re-check stays. If QtaMassimoTarget is configured below QtaMinimoTarget, the capped total can never reach the minimum and the result must still be empty. Its comment describes the old drop-whole-line behaviour, so it needs rewriting. Tests should pin the single line of 5 with maximum 4, the 3-then-2 case with minimum 4, and maximum below minimum giving an empty list.

@@ -55,25 +55,33 @@
         var qtaCalcolata = qtaapplicata;
         foreach (var item in righeValide)
         {
-            // Verifica se aggiungendo la riga corrente si supera il massimo
-            if (fidelity.QtaMassimoTarget > 0.0M && (qtaCalcolata + item.Qta) > fidelity.QtaMassimoTarget)
-                break; // Stop: non aggiungo questa riga e nemmeno le successive
+            var qtaRiga = item.Qta;
 
-            // Aggiungi la riga solo se rientra nel limite
+            // Se è previsto un massimo, la riga viene considerata solo per la quantità residua
+            if (fidelity.QtaMassimoTarget > 0.0M)
+            {
+                var qtaResidua = fidelity.QtaMassimoTarget - qtaCalcolata;
+                if (qtaResidua <= 0.0M)
+                    break; // Massimo raggiunto: nessuna ulteriore riga
+                if (qtaRiga > qtaResidua)
+                    qtaRiga = qtaResidua;
+            }
+
+            // Aggiungi la riga con la quantità che rientra nel limite
             fidelityprodotto.Add(new FidelityProdottoItem()
             {
                 NumeroRiga = item.NumeroRiga,
                 RigaContract = item,
                 CodiceArticolo = item.CodiceArticolo,
-                Qta = item.Qta
+                Qta = qtaRiga
             });
 
             // Aggiorna la quantità calcolata
-            qtaCalcolata += item.Qta;
+            qtaCalcolata += qtaRiga;
         }
 
-        // Checked again because the maximum cap may have dropped lines; with maximum 4 and
-        // quantities 3 then 2, only the first line is kept, so a minimum of 4 would now fail.
+        // Checked again because the maximum cap limits the counted quantity; with maximum 4 and
+        // quantities 3 then 2, the second line counts for 1, but a maximum below the minimum fails.
         if ((fidelityprodotto.Sum(s => s.Qta) + qtaapplicata) < fidelity.QtaMinimoTarget)
             return risultato;
 
